A saved template whose title is empty gives an empty `LocalizedTitle`, even when it has a `ShortName` or `Name`, and it sorts ahead of every titled entry with the same group and sort index. Two untitled templates each claim to come before the other, so sorting them has no defined result. Templates with equal titles compare as equal, which leaves their order to chance.

Untitled templates should be presented and sorted under the best name they have, and any two distinct templates should have one stable order. `Title` itself must keep returning what was assigned.

`LocalizedTitle` simply returns `Title`. A `TemplateInfo` also carries `Name` and `ShortName`, but neither is consulted when `Title` is null or empty. Whatever displays `LocalizedTitle` therefore probably shows a blank row for a template that has a perfectly usable name. Nothing in the property declarations forces a title to be set, so the class has to cope with a missing one.

The ordering has a related defect. After group and `SortIndex`, `CompareTo` returns -1 as soon as its own `Title` is empty, before it looks at the other title. When both titles are empty, `a.CompareTo(b)` and `b.CompareTo(a)` are both -1, and even `a.CompareTo(a)` is -1. That breaks the contract of `IComparable`. The .NET sort routines may then produce an arbitrary order, and in some cases they throw because the comparison is inconsistent.

Take two templates in the same group with the same `SortIndex`, both with a null `Title`, one with `ShortName` "Alpha" and the other with "Beta". Today both show a null `LocalizedTitle`, and each one reports -1 against the other. With the new lines they show "Alpha" and "Beta". Comparing Alpha to Beta gives a negative value, and the reverse gives a positive one, because both calls now reach the natural comparer with real text.

Fixing only the case where both titles are empty would make the comparison consistent, but it would leave several indistinguishable blank entries at the top of the list. I would rather solve both problems with the same value: `LocalizedTitle` falls back to `ShortName` and then to `Name`, and the sort uses that same text. The order then matches what is displayed. I put `ShortName` first because it is probably the form meant for people, whereas `Name` is the key for the favorites collection. If all three are empty, the getter still returns `Title` as it was assigned, so null stays null and an empty string stays an empty string.

I considered putting the fallback in the `Title` getter, but that would hide the difference between a title that was set and one that was derived. Code that reads `Title` to save or edit it could then store a derived name as though the user had typed it. Keeping `Title` a plain property avoids that, and `LocalizedTitle` is already the member with a presentation role.

The other entry arrives as `IPluginInfoBase`, which may or may not be a template. For a `TemplateInfo` I use `LocalizedTitle`, and for any other implementation I keep reading `Title`, as the present comparison does. Another kind of entry compared against an untitled template may still use its own rule in its own `CompareTo`. That should matter only if it shares both the group and the sort index, and since the constructor assigns `PluginGroup.CustomTemplates`, that is probably rare. It still has to be checked if other kinds of entry are ever placed in that group.

Equal titles need a final decision too. Two templates titled "Scalping", with names "Scalping_a" and "Scalping_b", go to the natural comparer today with identical text, so neither has precedence, and an unstable sort may swap them. With the new lines the titles still tie, but an ordinal comparison of `Name` puts "Scalping_a" first in both directions. If the names match as well, `FileName` decides. `string.CompareOrdinal` accepts null on either side, so a partly filled template needs no special handling. Entries of other types that tie on title still get 0, because I have no template key to compare them by.

For entries with different non-empty titles the result stays what it is now: group first, then `SortIndex`, then the same case-insensitive natural comparison. An entry with no usable text at all still sorts before one that has some. The visible difference is that an untitled template moves from the front to its alphabetical place. The comments that describe the empty-title rule have to change with it, as does the summary at the top, which should mention the fallback.

Tests should pin down the fallback chain, including the case where `Title`, `ShortName` and `Name` are all empty, and should assert that `Title` is not altered by reading `LocalizedTitle`. For the ordering, they should check that swapping the operands flips the sign for two untitled templates and for two templates with the same title, that an entry compared with itself gives 0, and that group and `SortIndex` still outrank any title. One more case should compare a template with an `IPluginInfoBase` of another type that has an empty `Title`, where a template with a name must return 1.

@@ -3,6 +3,7 @@
  * favorite flag is not stored on the object: it is read from and written to the shared favorites
  * collection of the application's templates manager, keyed by Name. Removal and renaming are also
  * handed to that manager, and CompareTo sets where the entry sorts among other plugin entries.
+ * A template without a title is presented and sorted under its ShortName or, failing that, its Name.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,16 @@
     public PluginGroup Group { get; set; }
     public string ShortName { get; set; }
     public string Title { get; set; }
-    public string LocalizedTitle => Title;
+    public string LocalizedTitle
+    {
+        // Title keeps exactly what was assigned; only the presented text falls back to another name.
+        get
+        {
+            if (!string.IsNullOrEmpty(Title)) return Title;
+            if (!string.IsNullOrEmpty(ShortName)) return ShortName;
+            return string.IsNullOrEmpty(Name) ? Title : Name;
+        }
+    }
     public bool IsFavorite
     {
         // The favorite state lives only in the manager's collection, so two TemplateInfo objects
@@ -55,18 +65,18 @@
 
     public int CompareTo(IPluginInfoBase other)
     {
-        // Order is group first, then SortIndex, then title. An empty or null title on this side
-        // sorts before the other entry, and an empty title on the other side sorts after this one.
+        // Order is group first, then SortIndex, then the presented title. Templates that still tie
+        // are ordered by Name and FileName, so two distinct templates never depend on input order.
         int compareTo = Group.CompareTo(other.Group);
         if (compareTo != 0) return compareTo;
 
         compareTo = SortIndex.CompareTo(other.SortIndex);
         if (compareTo != 0) return compareTo;
 
-        if (string.IsNullOrEmpty(Title)) return -1;
-        if (string.IsNullOrEmpty(other.Title)) return 1;
-        // Titles are compared ignoring case under the invariant culture.
-        return new DotNetNaturalSortComparer(StringComparison.InvariantCultureIgnoreCase).Compare(Title, other.Title);
+        compareTo = CompareTitles(LocalizedTitle, GetSortTitle(other));
+        if (compareTo != 0) return compareTo;
+
+        return CompareIdentity(other);
     }
 
     public void Remove()
@@ -80,4 +90,29 @@
     }
 
     public string FileName { get; set; }
+
+    private static string GetSortTitle(IPluginInfoBase entry)
+    {
+        // Only templates have the fallback; any other entry sorts by its own Title.
+        return entry is TemplateInfo template ? template.LocalizedTitle : entry.Title;
+    }
+
+    private static int CompareTitles(string title, string otherTitle)
+    {
+        // An empty title sorts before any other, and two empty titles are equal.
+        bool isEmpty = string.IsNullOrEmpty(title);
+        bool isOtherEmpty = string.IsNullOrEmpty(otherTitle);
+        if (isEmpty || isOtherEmpty) return isOtherEmpty.CompareTo(isEmpty);
+
+        // Titles are compared ignoring case under the invariant culture.
+        return new DotNetNaturalSortComparer(StringComparison.InvariantCultureIgnoreCase).Compare(title, otherTitle);
+    }
+
+    private int CompareIdentity(IPluginInfoBase other)
+    {
+        if (other is not TemplateInfo template) return 0;
+
+        int compareTo = string.CompareOrdinal(Name, template.Name);
+        return compareTo != 0 ? compareTo : string.CompareOrdinal(FileName, template.FileName);
+    }
 }
